In the cart table, an item whose price cannot be calculated is shown with a price of 0, so a customer may read a failure as a free product. Tax failures are also handled separately for each amount, so one line can combine a taxed subtotal with an untaxed discount. An amount that cannot be calculated should be left blank, while a genuine zero price still shows as zero. If tax fails for any amount of an item, that item's unit price, subtotal and discount should all be shown untaxed. Call-for-price items should look as they do today.

The weak spot is how each cart item gets its amounts. The unit price starts at decimal.Zero, and one try block covers both GetUnitPriceAsync and the tax call that follows. The catch copies unitPrice into unitPriceWithTax. If the price call itself throws, the value copied is the starting zero, which then goes through currency conversion and formatting like any other price. The subtotal follows the same pattern with its own zero start.

That fallback makes two different situations look the same. A product that really costs nothing and a product whose price could not be worked out both end up as a formatted zero. In text meant for a customer, the second case is a false statement about what the item costs. The comment above the unit price even spells it out: a failing price call shows 0. So this is a deliberate fallback, but not one I want to keep.

The second problem lies in the tax step. The unit price, the subtotal and the discount are each taxed in their own try block, and each falls back on its own. The comment on the discount says it goes through the same tax calculation so that the two amounts are comparable, yet the empty catch beneath it leaves the discount untaxed while the subtotal above may already carry tax. The code breaks its own stated aim exactly when something goes wrong.

A concrete case: a quantity of 2 at a unit price of 10, with a subtotal of 20, a discount of 5 and a tax rate of 20 percent that is added on top. When everything works, the line shows 12, 24 and 6, and it keeps doing so. If only the tax call for the discount throws, the present lines show 12, 24 and 5, mixing two bases. Under the new lines the same failure gives 10, 20 and 5, all untaxed and consistent with each other.

The other case is a price failure. Suppose GetUnitPriceAsync throws but GetSubTotalAsync returns 20 with no discount. Today the unit price is a formatted 0 beside a subtotal of 24. With the change the unit price is an empty string and the subtotal is still 24. If the subtotal call throws instead, the subtotal becomes empty, the discount stays zero and so is not shown, and the maximum discounted quantity stays null, as it does now.

To tell unknown from zero I need a value that can be absent, and decimal? does that without inventing a marker amount. Null means the cart service did not deliver, and zero means a real price. The distinction only has to survive until formatting, where a null amount turns into string.Empty. UnitPrice and SubTotal are already filled with formatted strings, so the type the view receives does not change.

I consider leaving the whole item out when a price is missing, but that hides something the customer actually put in the cart, and it would be worse than a blank cell. Reusing the Products.CallForPrice text is tempting because the resource is at hand, but it claims the shop has chosen not to publish the price, which is not what happened. Blank says the least, and it says nothing false.

Consistent tax handling means the three amounts have to be taxed together, so patching each catch where it stands is not enough. I move the calculation into one private method that first obtains the untaxed unit price and subtotal, each in its own try, and then taxes whatever it has in a single try. If that try fails at any point, it returns the untaxed values, including for amounts already taxed. That is why the taxed results go into separate variables rather than overwriting the originals.

The two price calls stay independent on purpose. A failing unit price is no reason to hide a good subtotal, so each catch only leaves its own amount unknown. Tax is different, because a partial result there is misleading rather than merely incomplete. The conditions in the tax step follow from this: an unknown amount is not sent to the tax service, and the discount is taxed only when it is positive, as today.

Call-for-price products need care because they now meet the calculation before the two existing branches. No price is calculated for them today, and I keep it that way by taking the default tuple instead of calling the calculation. Both branches still assign the localized text, and the discount and maximum quantity stay untouched for such products, since those assignments remain inside the else branch.

Conversion and formatting are the same pair of calls for all three amounts, so a second small method carries them along with the null check. Conversion still happens after tax. It also stays outside any try, so a failing currency conversion propagates as it does now. I do not want to widen the set of swallowed failures while making the existing ones more honest.

The discount check is simpler afterwards. The present code tests for a positive amount twice, once before tax and once after. The calculation keeps the first test and the caller keeps the second, so a discount that tax reduces to zero or below still does not appear. The new signatures mention Customer and Currency, which live in the platform's customer and directory domain namespaces, so two imports come along. The comments at the top of the file and on the method also need to state the new rules.

What I cannot settle from these lines is how each template treats an empty price. A Razor expression prints an empty string as nothing, so a plain table cell is probably fine, but a template that puts a label next to the amount would show the label alone. That is worth checking in the templates in use. It does not change the choice, because a label without a value is still better than a wrong zero.

Tests should pin the distinctions rather than the happy path alone. With a mocked cart service, a throwing GetUnitPriceAsync must give an empty unit price with the subtotal intact, and a returned zero must still be formatted as a price. With a tax service that throws only on the third call, all three amounts must be the untaxed ones. A call-for-price product should show its text in both fields, with neither price call made. An ordinary item with working services should format to the same strings as before.

@@ -4,8 +4,9 @@
  * services from EngineContext on each call. It then loads the store, the customer of the first
  * cart item and a working currency, and returns an empty string if the cart is empty or any of
  * these is missing. Prices pass from the cart service through the tax service into the working
- * currency before formatting. A rendering failure is logged and returned as error text instead of
- * being thrown.
+ * currency before formatting. An amount that cannot be calculated is left blank, and the amounts
+ * of one item are either all taxed or all untaxed. A rendering failure is logged and returned as
+ * error text instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Threading.Tasks;
 using Nop.Core;
 using Nop.Core.Domain.Catalog;
+using Nop.Core.Domain.Customers;
+using Nop.Core.Domain.Directory;
 using Nop.Core.Domain.Localization;
 using Nop.Core.Domain.Media;
 using Nop.Core.Domain.Messages;
@@ -45,7 +48,8 @@
         /// <summary>
         /// The template argument names a view file under the plugin's Views/Template folder. The
         /// languageId drives localized names, resources and SE names, while storeId selects the
-        /// store and the currency lookup.
+        /// store and the currency lookup. A price that cannot be calculated reaches the view as an
+        /// empty string, never as a zero amount.
         /// </summary>
         public static async Task<string> ShoppingCartToHtmlTable(this IMessageTokenProvider messageTokenProvider, IList<ShoppingCartItem> cart, int storeId, int languageId, string template)
         {
@@ -158,86 +162,30 @@
                         rentalStartDate, rentalEndDate);
                 }
 
+                //prices
+                // A call-for-price product shows a text instead of amounts, so nothing is
+                // calculated for it.
+                var (unitPrice, subTotal, discountAmount, maximumDiscountQty) = product.CallForPrice
+                    ? default
+                    : await GetCartItemPricesAsync(shoppingCartService, taxService, item, product, customer);
+
                 //unit price
                 if (product.CallForPrice)
                     cartitemModel.UnitPrice = await localizationService.GetResourceAsync("Products.CallForPrice", languageId);
                 else
-                {
-                    // The zero start value is the fallback when GetUnitPriceAsync throws. If only
-                    // the tax step throws, the untaxed price is shown instead. For example, a unit
-                    // price of 10 with a failing tax call shows 10, and a failing price call shows
-                    // 0.
-                    var unitPrice = decimal.Zero;
-                    decimal unitPriceWithTax;
-                    try
-                    {
-                        (unitPrice, _, _) = await shoppingCartService.GetUnitPriceAsync(item, true);
-                        (unitPriceWithTax, _) = await taxService.GetProductPriceAsync(product, unitPrice, customer);
-                    }
-                    catch
-                    {
-                        unitPriceWithTax = unitPrice;
-                    }
-
-                    // Conversion to the working currency happens after tax, and the formatted
-                    // price includes the currency.
-                    var unitPriceInCurrency = await currencyService.ConvertFromPrimaryStoreCurrencyAsync(unitPriceWithTax, currency);
-                    cartitemModel.UnitPrice = await priceFormatter.FormatPriceAsync(unitPriceInCurrency, true, currency);
-                }
+                    cartitemModel.UnitPrice = await FormatCartItemPriceAsync(currencyService, priceFormatter, unitPrice, currency);
 
                 //subtotal and discount
                 if (product.CallForPrice)
                     cartitemModel.SubTotal = await localizationService.GetResourceAsync("Products.CallForPrice", languageId);
                 else
                 {
-                    // These defaults survive when GetSubTotalAsync throws: no maximum discounted
-                    // quantity and a zero discount, so no discount line is shown.
-                    int? maximumDiscountQty = null;
-                    var discountAmount = decimal.Zero;
-                    decimal subTotalWithTax;
-                    var subTotal = decimal.Zero;
-                    try
-                    {
-                        // The third tuple element is ignored. The subtotal, discount and maximum
-                        // discounted quantity are copied out so they outlive the try block.
-                        var (itemSubTotal, itemDiscountAmount, _, itemMaximumDiscountQty) = await shoppingCartService.GetSubTotalAsync(item, true);
-                        maximumDiscountQty = itemMaximumDiscountQty;
-                        subTotal = itemSubTotal;
-                        discountAmount = itemDiscountAmount;
-                        (subTotalWithTax, _) = await taxService.GetProductPriceAsync(product, subTotal, customer);
-                    }
-                    catch
-                    {
-                        // As with the unit price, a failed tax step falls back to the untaxed
-                        // subtotal, or to zero if the subtotal itself failed.
-                        subTotalWithTax = subTotal;
-                    }
-
-                    var subTotalInCurrency = await currencyService.ConvertFromPrimaryStoreCurrencyAsync(subTotalWithTax, currency);
-                    cartitemModel.SubTotal = await priceFormatter.FormatPriceAsync(subTotalInCurrency, true, currency);
+                    cartitemModel.SubTotal = await FormatCartItemPriceAsync(currencyService, priceFormatter, subTotal, currency);
                     cartitemModel.MaximumDiscountedQty = maximumDiscountQty;
 
-                    // The discount goes through the same tax calculation as the subtotal so the
-                    // two amounts are comparable. If that call throws, the empty catch keeps the
-                    // untaxed amount.
+                    // Discount is set only for a positive amount and otherwise stays unset.
                     if (discountAmount > decimal.Zero)
-                    {
-                        try
-                        {
-                            (discountAmount, _) = await taxService.GetProductPriceAsync(product, discountAmount, customer);
-                        }
-                        catch
-                        {
-                        }
-
-                        // This check is repeated because the tax step can change the amount.
-                        // Discount is set only for a positive result and otherwise stays unset.
-                        if (discountAmount > decimal.Zero)
-                        {
-                            var discountInCurrency = await currencyService.ConvertFromPrimaryStoreCurrencyAsync(discountAmount, currency);
-                            cartitemModel.Discount = await priceFormatter.FormatPriceAsync(discountInCurrency, true, currency);
-                        }
-                    }
+                        cartitemModel.Discount = await FormatCartItemPriceAsync(currencyService, priceFormatter, discountAmount, currency);
                 }
 
                 //product image
@@ -278,5 +226,68 @@
                 return $"Error rendering cart: {ex.Message}";
             }
         }
+
+        /// <summary>
+        /// Calculates the amounts of one cart item before currency conversion. A null unit price or
+        /// subtotal could not be calculated, while zero is a real price.
+        /// </summary>
+        private static async Task<(decimal? UnitPrice, decimal? SubTotal, decimal DiscountAmount, int? MaximumDiscountQty)> GetCartItemPricesAsync(
+            IShoppingCartService shoppingCartService, ITaxService taxService, ShoppingCartItem item, Product product, Customer customer)
+        {
+            decimal? unitPrice = null;
+            try
+            {
+                (unitPrice, _, _) = await shoppingCartService.GetUnitPriceAsync(item, true);
+            }
+            catch
+            {
+                // The unit price stays unknown, but the subtotal is still tried.
+            }
+
+            decimal? subTotal = null;
+            var discountAmount = decimal.Zero;
+            int? maximumDiscountQty = null;
+            try
+            {
+                (subTotal, discountAmount, _, maximumDiscountQty) = await shoppingCartService.GetSubTotalAsync(item, true);
+            }
+            catch
+            {
+                // The subtotal stays unknown and no discount is reported.
+            }
+
+            // The taxed amounts are kept apart from the untaxed ones, so that one failing tax call
+            // makes the whole item untaxed and its amounts stay comparable.
+            var unitPriceWithTax = unitPrice;
+            var subTotalWithTax = subTotal;
+            var discountWithTax = discountAmount;
+            try
+            {
+                if (unitPrice.HasValue)
+                    (unitPriceWithTax, _) = await taxService.GetProductPriceAsync(product, unitPrice.Value, customer);
+                if (subTotal.HasValue)
+                    (subTotalWithTax, _) = await taxService.GetProductPriceAsync(product, subTotal.Value, customer);
+                if (discountAmount > decimal.Zero)
+                    (discountWithTax, _) = await taxService.GetProductPriceAsync(product, discountAmount, customer);
+            }
+            catch
+            {
+                return (unitPrice, subTotal, discountAmount, maximumDiscountQty);
+            }
+
+            return (unitPriceWithTax, subTotalWithTax, discountWithTax, maximumDiscountQty);
+        }
+
+        /// <summary>
+        /// Converts an amount to the given currency and formats it. An unknown amount gives an empty string.
+        /// </summary>
+        private static async Task<string> FormatCartItemPriceAsync(ICurrencyService currencyService, IPriceFormatter priceFormatter, decimal? amount, Currency currency)
+        {
+            if (!amount.HasValue)
+                return string.Empty;
+
+            var amountInCurrency = await currencyService.ConvertFromPrimaryStoreCurrencyAsync(amount.Value, currency);
+            return await priceFormatter.FormatPriceAsync(amountInCurrency, true, currency);
+        }
     }
 }
